When a player picks fish to sell, the popup shows only how many are selected. The coins they are worth appear only once the sale has gone through. The sell view should show a running coin total as fish are picked and unpicked, and list the dearest fish first, both while choosing and in the sale result, so a valuable fish picked by mistake stands out in time. Selling with nothing picked should not be possible. Reopening the popup must start clean, with no count, tip or result text left from last time. Decomposition should otherwise behave as before.

The only running figure the selection view gives today is the counter. Both AddCheckItemSlot and RemoveCheckItemSlot write selectItemList.Count, a slash and MAX_ITEM_COUNT into textSelectCount, then call CheckTips. The coin value of the selection is worked out in one place only, SetSellResultData, which sums getCurrentSellCoin while building the result slots. By then the fish are sold. The number a player needs in order to decide arrives after the decision.

The value is already available on the client. Each FishInfo in selectItemList answers getCurrentSellCoin, and the result text already formats the sum with "N0" and tints it with coinColor. So a preview needs no new server data. It needs the same sum taken whenever the selection changes, and a place to show it.

For that place I choose the description text. A new Text field would have to be wired up in the prefab, and until someone did that, the first pick would fail on an unassigned reference. The button label is another candidate, but button text is usually tight and the amount can grow long. The localized description therefore goes into a field, and with fish selected the amount goes on a second line beneath it. Keeping the plain description apart matters, because appending to textDescription.text directly would stack a new amount on every pick.

The amount stands alone, without a caption. The only localized sentence at hand that takes a coin value is fishtank_cell_result, and by its key it describes a finished sale, so using it beforehand would mislead. A bare number in the same coin colour as the result text is understandable and needs no new translation key. A captioned string can replace it later.

Take two fish worth 300 and 1,200, picked in that order. Today the counter goes to "1/12" and then "2/12", the description never changes, and the clones sit in pick order because each is simply parented to the grid. With the preview, the first pick adds "300" beneath the description and the second turns it into "1,500" under an English culture. The 1,200 fish moves ahead of the 300 one. Unpicking the dearer fish brings the line back to "300", and unpicking both leaves only the description.

Order matters for the same reason as the total. With a dozen clones in pick order, one expensive fish among cheap ones is easy to miss. A new clone goes in front of the first active slot that should come after it. The comparison puts the higher coin value first and uses the lower myFishSeq to break ties. That key identifies a fish in the selection, so the order is always definite. List.Sort is not stable, and without the tie-break, equally priced fish could appear in one order in the grid and another in the result.

Moving a single clone is better than rebuilding the grid on each pick, which would destroy and instantiate every slot. Destroy only takes effect at the end of the frame, so slots already marked for removal can still be among the children while the position is searched. That does no harm: they still carry their fishInfo, and when they go, the relative order of the rest stays the same. The dictionary itself is not reordered, so anything that walks its keys, probably including the request, is unaffected.

Reopening has a fault of its own. ShowSellListPopup calls HideItemSlot straight after fetching itemList and only later calls RemoveAllItemSlot, which is what empties selectItemList. HideItemSlot probably finishes by refreshing the tip through CheckTips, which would then look at the previous selection. Suppose the last opening ended with a high-class fish selected: the popup can open with an empty grid and still show the warning about that fish. Clearing the selection before hiding slots removes that possibility.

The counter goes stale the same way. RemoveAllItemSlot clears the dictionary but does not touch textSelectCount, and ShowSellListPopup merely makes that label active again. After an opening that ended on "3/12", the next one shows "3/12" over an empty grid until the first pick. I refresh the counter, the total and the button inside RemoveAllItemSlot itself, so whoever clears the selection also corrects what is displayed. On a first pick this means two refreshes in one frame, which costs next to nothing.

The result text is the third leftover. Both result functions activate textResultDescription, while ShowSellListPopup hides only resultPopup. If the text does not sit under resultPopup in the prefab, the old sale sentence stays on screen next to the new preview. Switching between the two views is written out three times with slightly different lists of widgets, which is how this slips through. One method with a flag covers all three places, and it hides the result text whenever the selection view returns.

The button also has to follow the selection. OnClickBtn calls RequestSellItems for the sell type without looking at how many fish are picked, so a press on an empty selection goes on to request a sale of nothing. I make the button interactable only when something is selected and keep a count check in OnClickBtn too. The Button component is looked up on the parent of textBtn, and I have to allow for it sitting elsewhere in the prefab. In that case the check in OnClickBtn still holds.

Decomposition stays out of the preview. Coins are not what that path is about, and its branch in OnClickBtn is empty. Under that popup type the description is shown without an amount, new clones stay at the end of the grid, and the button stays interactable as it is. It does share the reset counter, the earlier clearing and the hidden result text on opening, since those belong to the popup as a whole.

For the result, SetSellResultData can use MakeResultInfoSlot, which does the same instantiate, parent and scale steps, and can take its total from the method behind the preview. The preview and the result sentence then agree as long as each fish still reports the same price. The sum still comes from the client's prices; whether the server always pays exactly that is a separate matter and I leave it alone.

Tests should pin down the 300 and 1,200 case through picking, unpicking and the result order, along with two equally priced fish, which must appear with the lower myFishSeq first in both lists. A worthless fish should show "0", because the line depends on the count and not on the sum. Reopening after a sale should show "0/12", the plain description, a disabled sell button and no result sentence. In the prefab it still has to be checked that textDescription has room for a second line and has rich text switched on for the colour.

@@ -2,8 +2,10 @@
  * Drives a popup for choosing fish from the fish tank management screen to sell or decompose, and
  * for showing what that returned. ShowSellListPopup binds the popup to its parent screen, hides
  * locked or worn fish and opens an empty selection grid. AddCheckItemSlot and RemoveCheckItemSlot
- * keep selectItemList and the grid's clones in step, and CheckTips refreshes the shared tip bar
- * after each change. Selling posts the selected fish to the server; on success the coin total is
+ * keep selectItemList and the grid's clones in step. After each change UpdateSelectSummary
+ * refreshes the counter, the sell total and the button, and CheckTips the shared tip bar. The sell
+ * view lists fish from the highest sell value to the lowest, while choosing and in the result.
+ * Selling posts the selected fish to the server; on success the coin total is
  * updated, a result list is built from the selection, and the fish are removed from the user's
  * data and the tank views. Close leaves select mode and restores the parent screen's menus.
  */
@@ -27,7 +29,7 @@
     public static readonly int MAX_ITEM_COUNT = 12;
     /// <summary>
     /// RGB components written as 0–255 values divided by 255 (255, 207, 33), fully opaque; used to
-    /// tint the total coin amount in the sell result text.
+    /// tint the total coin amount in the sell preview and in the sell result text.
     /// </summary>
     private readonly Color coinColor = new Color(1, 207f / 255f, 33f / 255f, 255 / 255f);
 
@@ -55,12 +57,19 @@
     private List<ItemSlot> itemList;
     private POPUP_TYPE popupType;
 
+    /// <summary>
+    /// Localized description of the current popup type without any coin amount. The text on screen
+    /// is always rebuilt from it, so amounts never pile up behind each other.
+    /// </summary>
+    private string baseDescription = string.Empty;
+
 
     /// <summary>
     /// Title, description and button text are picked per popup type before the grid is reset.
-    /// itemList must be fetched before HideItemSlot, which walks it. RemoveAllItemSlot and
-    /// RemoveAllResultSlot clear clones and the selection left over from an earlier opening, and
-    /// the input widgets are re-shown because a result view hides them.
+    /// itemList must be fetched before HideItemSlot, which walks it. RemoveAllItemSlot runs before
+    /// HideItemSlot so that the tip is not chosen from the selection of an earlier opening; it also
+    /// puts the description on screen and resets the counter. RemoveAllResultSlot clears old result
+    /// clones, and the input widgets are re-shown because a result view hides them.
     /// </summary>
     public void ShowSellListPopup(FishTankManagementPopup fishTankManagementPopup, POPUP_TYPE popupType)
     {
@@ -69,15 +78,17 @@
         if (popupType == POPUP_TYPE.SELL)
         {
             textTitle.text = CommonLocalizationText.Instance.GetTextFromId("common_item_sell");
-            textDescription.text = Localization.Instance.Get("fishtank_cell_description");
+            baseDescription = Localization.Instance.Get("fishtank_cell_description");
             textBtn.text = Localization.Instance.Get("myroom_sell_btn");
         }
         else
         {
             textTitle.text = CommonLocalizationText.Instance.GetTextFromId("common_item_decomposition");
-            textDescription.text = Localization.Instance.Get("fishtank_decompose_description");
+            baseDescription = Localization.Instance.Get("fishtank_decompose_description");
             textBtn.text = Localization.Instance.Get("myroom_decomposition_btn");
         }
+
+        RemoveAllItemSlot();
 
         itemList = fishTankManagementPopup.GetItemSlots();
         HideItemSlot();
@@ -90,15 +101,8 @@
             fishTankManagementPopup.AllClosePopup();
         }
 
-        RemoveAllItemSlot();
         RemoveAllResultSlot();
-
-        textSelectCount.gameObject.SetActive(true);
-        textDescription.gameObject.SetActive(true);
-        selectItemGrid.transform.parent.gameObject.SetActive(true);
-        textBtn.transform.parent.gameObject.SetActive(true);
-
-        resultPopup.SetActive(false);
+        SetResultView(false);
 
         gameObject.SetActive(true);
         gameObject.transform.parent.gameObject.SetActive(true);
@@ -127,13 +131,17 @@
 
 
     /// <summary>
-    /// Only the sell type sends a request from this button.
+    /// Only the sell type sends a request from this button, and only while at least one fish is
+    /// selected.
     /// </summary>
     public void OnClickBtn()
     {
         if (popupType == POPUP_TYPE.SELL)
         {
-            RequestSellItems();
+            if (selectItemList.Count > 0)
+            {
+                RequestSellItems();
+            }
         }
         else
         {
@@ -173,8 +181,9 @@
         item.gameObject.SetActive(true);
 
         selectItemList.Add(item.fishInfo.myFishSeq, item.fishInfo);
-
-        textSelectCount.text = selectItemList.Count + "/" + MAX_ITEM_COUNT;
+        PlaceBySellCoin(item);
+
+        UpdateSelectSummary();
         CheckTips();
     }
 
@@ -195,9 +204,114 @@
                 Destroy(cell);
             }
         }
+        UpdateSelectSummary();
+        CheckTips();
+
+    }
+
+    /// <summary>
+    /// Brings everything that describes the selection in line with selectItemList: the counter, the
+    /// description with the coin total beneath it, and the button. The total appears only in the
+    /// sell view and only while something is selected. The decomposition button is always left
+    /// interactable.
+    /// </summary>
+    private void UpdateSelectSummary()
+    {
+        bool isSell = popupType == POPUP_TYPE.SELL;
+        bool isSelected = selectItemList.Count > 0;
+
         textSelectCount.text = selectItemList.Count + "/" + MAX_ITEM_COUNT;
-        CheckTips();
-
+
+        if (isSell && isSelected)
+        {
+            textDescription.text = baseDescription + "\n" + MakeCoinText(GetSelectedSellCoin());
+        }
+        else
+        {
+            textDescription.text = baseDescription;
+        }
+
+        Button button = textBtn.transform.parent.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !isSell || isSelected;
+        }
+    }
+
+    /// <summary>
+    /// Moves a freshly added clone, which starts as the last child, in front of the first active
+    /// slot that should come after it. The other clones are already in order, so one move is
+    /// enough. The decomposition view keeps the order in which fish were picked.
+    /// </summary>
+    private void PlaceBySellCoin(ItemSlot newItem)
+    {
+        if (popupType != POPUP_TYPE.SELL)
+        {
+            return;
+        }
+
+        for (int i = 0; i < selectItemGrid.transform.childCount; i++)
+        {
+            GameObject cell = selectItemGrid.transform.GetChild(i).gameObject;
+            ItemSlot item = cell.GetComponent<ItemSlot>() as ItemSlot;
+            if (item == null || item == newItem || !item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (CompareBySellCoin(newItem.fishInfo, item.fishInfo) < 0)
+            {
+                newItem.transform.SetSiblingIndex(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Higher sell value first. Equal values are ordered by myFishSeq, so the selection grid and
+    /// the result list always agree.
+    /// </summary>
+    private static int CompareBySellCoin(FishInfo left, FishInfo right)
+    {
+        int leftCoin = left.getCurrentSellCoin();
+        int rightCoin = right.getCurrentSellCoin();
+        if (leftCoin != rightCoin)
+        {
+            return rightCoin.CompareTo(leftCoin);
+        }
+        return left.myFishSeq.CompareTo(right.myFishSeq);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy; selectItemList itself is not reordered.
+    /// </summary>
+    private List<FishInfo> GetSelectedFishBySellCoin()
+    {
+        List<FishInfo> fishList = new List<FishInfo>(selectItemList.Values);
+        fishList.Sort(CompareBySellCoin);
+        return fishList;
+    }
+
+    /// <summary>
+    /// Sum of getCurrentSellCoin over the selection, used by the preview and by the sell result.
+    /// </summary>
+    private int GetSelectedSellCoin()
+    {
+        int totalCoin = 0;
+        foreach (FishInfo fishInfo in selectItemList.Values)
+        {
+            totalCoin += fishInfo.getCurrentSellCoin();
+        }
+        return totalCoin;
+    }
+
+    /// <summary>
+    /// "N0" gives group separators and no decimals, for example 12345 becomes "12,345" under an
+    /// English culture.
+    /// </summary>
+    private string MakeCoinText(int coin)
+    {
+        return TextColorManager.Instance.MakeColorText(coinColor, coin.ToString("N0"));
     }
 
     /// <summary>
@@ -237,6 +351,9 @@
         }
 
         selectItemList.Clear();
+
+        // Without this the counter and the total would keep describing the cleared selection.
+        UpdateSelectSummary();
     }
 
     /// <summary>
@@ -346,41 +463,25 @@
 
     /// <summary>
     /// Reads selectItemList, so it must run before the sold fish are cleared out of it. It creates
-    /// one result slot per selected fish and sums getCurrentSellCoin. The total is formatted with
-    /// "N0", giving group separators and no decimals, for example 12345 becomes "12,345" under an
-    /// English culture.
+    /// one result slot per selected fish, in the same order as the selection grid, and takes the
+    /// total from the same sum as the preview.
     /// </summary>
     private void SetSellResultData()
     {
-        int totalCoin = 0;
-        List<int> itemKeyList = new List<int>(selectItemList.Keys);
-
-        for (int i = 0; i < itemKeyList.Count; i++)
-        {
-            GameObject cell = Instantiate(resultInfoSlotPrefab);
-            cell.transform.parent = resultItemGrid.transform;
-            cell.transform.localScale = new Vector3(1, 1, 1);
-
-            ResultInfoSlot resultInfo = cell.GetComponent<ResultInfoSlot>() as ResultInfoSlot;
-            resultInfo.SetSellItemResult(selectItemList[itemKeyList[i]]);
-
-            totalCoin += selectItemList[itemKeyList[i]].getCurrentSellCoin();
+        List<FishInfo> soldFishList = GetSelectedFishBySellCoin();
+
+        for (int i = 0; i < soldFishList.Count; i++)
+        {
+            ResultInfoSlot resultInfo = MakeResultInfoSlot();
+            resultInfo.SetSellItemResult(soldFishList[i]);
         }
 
         if (popupType == POPUP_TYPE.SELL)
         {
-            textResultDescription.text = string.Format(Localization.Instance.Get("fishtank_cell_result"), TextColorManager.Instance.MakeColorText(coinColor, totalCoin.ToString("N0")));
-        }
-
-        // Switches the popup from selection view to result view by hiding the description, the
-        // grid, the button and the counter.
-        textResultDescription.gameObject.SetActive(true);
-        textDescription.gameObject.SetActive(false);
-        selectItemGrid.transform.parent.gameObject.SetActive(false);
-        textBtn.transform.parent.gameObject.SetActive(false);
-        textSelectCount.gameObject.SetActive(false);
-
-        resultPopup.SetActive(true);
+            textResultDescription.text = string.Format(Localization.Instance.Get("fishtank_cell_result"), MakeCoinText(GetSelectedSellCoin()));
+        }
+
+        SetResultView(true);
     }
     /// <summary>
     /// Top-level COIN and EMERALD values are totals that overwrite the user's balances. ADD_COIN
@@ -487,13 +588,22 @@
         }
 
         textResultDescription.text = Localization.Instance.Get("myroom_item_decompose_result");
-        textResultDescription.gameObject.SetActive(true);
-        textDescription.gameObject.SetActive(false);
-        selectItemGrid.transform.parent.gameObject.SetActive(false);
-        textBtn.transform.parent.gameObject.SetActive(false);
-        textSelectCount.gameObject.SetActive(false);
-
-        resultPopup.SetActive(true);
+        SetResultView(true);
+    }
+
+    /// <summary>
+    /// Switches between the selection view (description, grid, button and counter) and the result
+    /// view (result text and result popup). Exactly one of the two groups is active afterwards.
+    /// </summary>
+    private void SetResultView(bool isResult)
+    {
+        textSelectCount.gameObject.SetActive(!isResult);
+        textDescription.gameObject.SetActive(!isResult);
+        selectItemGrid.transform.parent.gameObject.SetActive(!isResult);
+        textBtn.transform.parent.gameObject.SetActive(!isResult);
+
+        textResultDescription.gameObject.SetActive(isResult);
+        resultPopup.SetActive(isResult);
     }
 
     /// <summary>
